Generating a slide crate grid again leaves every node of the previous grid under the grid parent. After shrinking a grid, the leftover children carry names outside the recorded size, so rebuilding the node array fails when the component is enabled. Fractional and negative sizes are also recorded as typed and disagree with the array.

Generating or destroying should really remove the old nodes, in edit mode and in play. The recorded size should always count the whole cells that exist: 2.5 means 2, and nothing built means zero. Scenes already saved with leftovers should load again.

The root of this is EmptyParent. It walks the children of gridParent from last to first, but the loop body is empty, so nothing happens to any child. The only effect of the method is that slideCratePuzzleNodes becomes null. DestroyGrid is documented as placing the parent and clearing the array, and GenerateGrid relies on it before building, so each new generation adds its nodes beside those of the one before.

That is more than clutter, because the array is not serialized and RefreshNodeList rebuilds it from child names. It allocates by currentGridSize, then parses two indices from each name and writes straight into that slot. It trusts every child to belong to the current grid, and a leftover child from a larger grid breaks that trust.

Take a 3 by 3 grid regenerated as 2 by 2. Today the parent ends up with nine old children followed by four new ones, thirteen in all. On the next enable the array is 2 by 2, and the third child, SlideCrateNode_0_2, asks for slot [0,2]. That throws an index out of range exception and the refresh stops there. With the children destroyed, only the four new ones remain and all four slots fill.

Regenerating at the same size hides the problem. Each old name matches a new one, and since new children come after old ones, the later write wins and the array looks right. The old objects still sit in the scene at the same indices, though, and pile up with every generation. So the absence of an exception says little about whether the grid is clean.

The recorded size has a related fault. GenerateGrid copies gridSize into currentGridSize unchanged, while the array is allocated with integer casts. For a size of (2.5, 2) the array has two columns, but the loop condition compares i with 2.5 and so admits i = 2, which is past the end. I want the recorded size to be the count of whole cells, so that the array and the loops agree without touching each comparison separately.

A small WholeCells helper does that: it casts each dimension to int and clamps it at zero. Rounding up would be the other choice, but the array allocation already truncates, so truncating keeps to the existing meaning. With the new lines, (2.5, 2) is recorded as (2, 2), and the loops stop at i = 1. The read-only size in the inspector then shows 2 rather than 2.5, which is the truth about the grid.

Sizes that hold no cell need care as well. Today a size of (-1, 3) is recorded as it stands, the error is logged, and the next refresh asks for an array with a negative length, which throws. I let EmptyParent set the recorded size to zero together with the null array, and GenerateGrid records a new size only once it knows there is something to build. The failed case therefore ends with no children, no array and a size of (0, 0).

The error message must then stop reading currentGridSize, since it would always report (0, 0) there. It prints gridSize instead, so a size of (-1, 3) still produces the same text with the same numbers. One case newly reaches that branch: (0.5, 1) passes the present check, yet gets an array with no columns. The wording about being greater than zero fits it a little loosely, but a logged error beats an exception, and I leave the text alone.

I considered validating gridSize before calling DestroyGrid, so that a bad size would leave the old grid in place. The present comment states that a zero or negative dimension creates nothing and leaves the array null, so the call already counts as discarding the grid. I keep that contract. The consequence is that generating with an invalid size now really empties the parent, and the comment describes the resulting state.

How to destroy depends on the mode, because the component runs in edit mode too. Outside play, Unity requires DestroyImmediate. In play, Destroy is the proper call, but it takes effect only at the end of the frame, so the old children would still be found by a refresh in that same frame. I detach each child before destroying it in play. The loop already runs backwards, which is what both branches need, as removing a child shifts the ones after it.

I remove every child rather than only those with a node component. RefreshNodeList already assumes that each child of the parent has one, and reads its name without checking, so the parent is plainly reserved for nodes. Filtering would keep objects that the next refresh cannot handle anyway. What I do accept is that anything placed by hand under the parent goes when the grid is regenerated.

Fixing generation does not repair scenes saved with leftovers, so RefreshNodeList has to cope with them. It first brings the recorded size back to whole cells, then ignores children whose indices fall outside it. In the 3 by 3 to 2 by 2 example, SlideCrateNode_0_2 is passed over, and the four newer children overwrite the four older ones of the same name. I do not delete leftovers there, since destroying scene objects merely because a component is enabled would be surprising; the next generation clears them.

Other code holds on to these nodes. SlideCrateSaveable takes a crate's current node, turns it into an index and later goes back from index to node, and SlideCratePuzzleSaveable walks the array by its lengths. Neither needs to change for a valid grid. A crate that still refers to a node of a replaced grid will find it destroyed, where today it holds an orphan. It probably has to be pointed at a new node in both cases, so the summary of GenerateGrid says so.

A test should generate 3 by 3, then 2 by 2, expect exactly four children, and check that a refresh fills all four slots without throwing. It should do this in edit mode and in play, in the latter refreshing within the same frame. Further cases are (2.5, 2) giving four nodes, (-1, 3) giving the error text and a refresh that does not throw, and a parent prepared with a stray SlideCrateNode_0_2 that is ignored. Grids nested inside prefab instances still have to be checked, as Unity may restrict deleting children there.

@@ -1,8 +1,9 @@
 /*
  * Builds and indexes a rectangular grid of SlideCratePuzzleNode objects under a separate parent
  * GameObject, with each node linked to its neighbours. GenerateGrid calls DestroyGrid to make sure
- * the parent exists beside this object, then creates one child per cell named SlideCrateNode_x_y
- * and wires the north, south, east and west links in a second pass. The component runs in edit
+ * the parent exists beside this object and holds no nodes of an earlier grid, then creates one
+ * child per cell named SlideCrateNode_x_y and wires the north, south, east and west links in a
+ * second pass. The recorded size always counts whole cells. The component runs in edit
  * mode, and OnEnable calls RefreshNodeList to rebuild the array from the child names, because
  * Unity does not serialize multidimensional arrays. GetNodeIndex and GetNodeAtIndex convert
  * between nodes and grid coordinates.
@@ -41,23 +42,36 @@
         RefreshNodeList();
     }
 
+    /// <summary>
+    /// Rebuilds the node array from the children of the grid parent. Children that lie outside the
+    /// recorded size are ignored.
+    /// </summary>
     public void RefreshNodeList() {
         if (gridParent != null) {
+            // A scene may have been saved with a fractional or negative size.
+            currentGridSize = WholeCells(currentGridSize);
             slideCratePuzzleNodes = new SlideCratePuzzleNode[(int)currentGridSize.x, (int)currentGridSize.y];
 
             for (int i = 0; i < gridParent.transform.childCount; i++) {
                 SlideCratePuzzleNode node = gridParent.transform.GetChild(i).GetComponent(typeof(SlideCratePuzzleNode)) as SlideCratePuzzleNode;
-                // Assumes each child has a SlideCratePuzzleNode and a name of the form prefix_x_y
-                // with indices inside currentGridSize. For example, SlideCrateNode_2_1 goes into
-                // slot [2,1].
+                // Assumes each child has a SlideCratePuzzleNode and a name of the form prefix_x_y.
+                // For example, SlideCrateNode_2_1 goes into slot [2,1].
                 string[] nameParts = node.name.Split('_');
-                slideCratePuzzleNodes[int.Parse(nameParts[1]), int.Parse(nameParts[2])] = node;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Creates the grid parent if there is none, places it next to this object and clears the node array
+                int x = int.Parse(nameParts[1]);
+                int y = int.Parse(nameParts[2]);
+                // A scene may also have been saved with nodes left over from earlier grids. Those
+                // outside the current size are skipped; where two share a name, the newer one comes
+                // later among the children and takes the slot.
+                if (0 <= x && x < currentGridSize.x && 0 <= y && y < currentGridSize.y) {
+                    slideCratePuzzleNodes[x, y] = node;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the grid parent if there is none, places it next to this object and destroys all of
+    /// its children. Afterwards the node array is null and the recorded size is (0, 0).
     /// </summary>
     public void DestroyGrid() {
         if (gridParent == null) { // Then we don't have a GameObject built off of this class
@@ -72,12 +86,17 @@
         EmptyParent();
     }
 
+    /// <summary>
+    /// Replaces the current grid with one of gridSize, counted in whole cells. The nodes of the
+    /// earlier grid are destroyed, so anything that referred to them must be given a new node.
+    /// </summary>
     public void GenerateGrid() {
         DestroyGrid();
-        currentGridSize = gridSize;
-        // A zero or negative dimension creates nothing and leaves the node array null, as
-        // DestroyGrid set it.
-        if (currentGridSize.x > 0 && currentGridSize.y > 0) {
+        Vector2 wholeGridSize = WholeCells(gridSize);
+        // A dimension without a single whole cell creates nothing. The node array then stays null
+        // and the recorded size stays (0, 0), as DestroyGrid set them.
+        if (wholeGridSize.x > 0 && wholeGridSize.y > 0) {
+            currentGridSize = wholeGridSize;
             slideCratePuzzleNodes = new SlideCratePuzzleNode[(int)currentGridSize.x, (int)currentGridSize.y];
             for (int i = 0; i < currentGridSize.x; i++) {
                 for (int j = 0; j < currentGridSize.y; j++) {
@@ -112,16 +131,40 @@
                 }
             }
         } else {
-            Debug.LogError(string.Format("Grid Size Invalid, dimensions must be greater than zero.\nCurrent Grid Size ({0}, {1})", currentGridSize.x, currentGridSize.y));
-        }
-
-    }
-
-
+            Debug.LogError(string.Format("Grid Size Invalid, dimensions must be greater than zero.\nCurrent Grid Size ({0}, {1})", gridSize.x, gridSize.y));
+        }
+
+    }
+
+
+    /// <summary>
+    /// The number of whole cells in each dimension of a size, never negative: (2.5, 2) gives (2, 2)
+    /// and (-1, 3) gives (0, 3).
+    /// </summary>
+    private static Vector2 WholeCells(Vector2 size) {
+        return new Vector2(Mathf.Max(0, (int)size.x), Mathf.Max(0, (int)size.y));
+    }
+
+    /// <summary>
+    /// Destroys every child of the grid parent and resets the node array and the recorded size to
+    /// match.
+    /// </summary>
     protected void EmptyParent() {
+        // Backwards, because removing a child shifts the ones after it.
         for (int i = gridParent.transform.childCount - 1; i >= 0; i--) {
+            GameObject child = gridParent.transform.GetChild(i).gameObject;
+            if (Application.isPlaying) {
+                // Destroy waits until the end of the frame, so detach the child first. Otherwise a
+                // refresh in the same frame would still find it.
+                child.transform.parent = null;
+                Destroy(child);
+            } else {
+                // Destroy is not allowed in edit mode.
+                DestroyImmediate(child);
+            }
         }
         slideCratePuzzleNodes = null;
+        currentGridSize = Vector2.zero;
     }
 
     /// <summary>
